Walking ignores physics. The controller moves the character by writing to its transform every frame, while jumps and fall gravity go through the Rigidbody. A character can be pushed into or through walls and props, and the two kinds of movement fight each other on the same body.

All movement should go through the physics body at the physics rate, so collisions stop the character. Walking speed and jump height must stay as they are tuned today. A jump pressed on a frame between physics steps must not be lost, and the motion must still look smooth on screen.

Today everything runs from `Update`. `Walk` builds a direction from the four movement flags and picks `CrouchMoveSpeed` or `MoveSpeed`, scaled by `JumpAirControl` in the air. It then applies `transform.position += direction * speed * Time.deltaTime`, and its own comment admits this is apart from the Rigidbody's velocity. `Jump` and `JumpGravity` work on the same body through `rigidbody.AddForce` and `rigidbody.velocity`, also from `Update`. So one object is moved by two systems. The physics engine never sees the walking as velocity, so it cannot stop it before the capsule is inside a wall. It can only push the body back out on the next step, which makes the character jitter against walls or pass through thin geometry.

I want walking to drive the Rigidbody instead. I want every Rigidbody change in `FixedUpdate`, which is where Unity expects physics changes to happen. Switching to `MovePosition` on a non-kinematic body is no real fix, because that also skips collision response for a dynamic body. The clean approach is to set the horizontal velocity and leave the vertical component alone. That way gravity, jumps and the fall multipliers keep owning the y axis. The new `Walk` computes the same `direction * speed`, then writes its x and z into `rigidbody.velocity` and keeps `rigidbody.velocity.y`. The comment about `JumpAirControl` stays true: 6 with 0.5 still means 3 units per second. That figure is now a velocity rather than a per-frame displacement.

Here is an example with `MoveSpeed` 6 and forward held on the ground at 60 frames per second. Now the transform jumps 0.1 units each frame whatever is in front of it. After the change, the body has a horizontal velocity of 6 along `transform.forward`. At a 0.02 second physics step it covers 0.12 units per step, which is the same 6 units per second. A wall in the way now produces a contact instead of a penetration. With no keys held, the direction is zero, so horizontal velocity becomes zero and the character stops at once, just as it stops at once today. One difference a designer might notice: any horizontal velocity from another source, such as a knockback, is now overwritten each step while this controller runs. Before, such velocity was kept, though it was mixed with transform movement anyway. Also, any vertical part of `transform.forward` is dropped. That only matters if the body can tilt, which it probably cannot.

Moving the work into `FixedUpdate` creates a new problem with `characterActions.Jump`. That flag is true only on the press frame, and the controller's own comment relies on this. At a high frame rate, `FixedUpdate` does not run on most rendered frames. At 144 frames per second and a 50 Hz physics rate, roughly two frames in three have no physics step. Reading the flag directly in `FixedUpdate` would silently drop most presses. So `Update` latches the press into a private `jumpRequested` field, and the next `Jump` call in `FixedUpdate` consumes it. A bool is enough. Two separate presses inside one physics step would merge into one jump, but at physics rates that would need two presses within about 20 milliseconds.

The latched request must be cleared whether or not a jump is left. If a press with `CurrentJumps` equal to `MaxJumps` kept the latch alive, it would fire on landing as soon as the count reset. That would be an unasked-for jump buffer. So `Jump` copies the latch into a local, clears the field, and then tests the copy against `CurrentJumps < MaxJumps`. The ground reset above it keeps its `velocity.y <= 0` condition and its order, so the count still cannot reset just after takeoff.

Jump height has to stay the same, and here the force mode matters. `AddForce` with the default force mode already accumulates until the next physics step, even when called from `Update`. It is then applied as `JumpForce` times the fixed step over the mass. Calling it from `FixedUpdate` applies it on that same step with the same size, so I keep the call exactly as it is and do not switch to an impulse. Switching would change every tuned `JumpForce`.

`JumpGravity` moves to `FixedUpdate` as well, and I replace `Time.deltaTime` with `Time.fixedDeltaTime`. Inside `FixedUpdate`, Unity returns the fixed step from `deltaTime` anyway, but writing it explicitly makes the intent clear. Per second the result is unchanged. With `FallMultiplier` 2.5 the extra pull is still gravity times 1.5, added once per physics step rather than once per rendered frame. That per-frame version was spread unevenly over physics steps at variable frame rates.

`DodgeAnimation` and `Crouch` stay in `Update`. The dodge only sets an animator bool. The crouch resizes the collider through the shared actions asset and does not depend on physics timing. Both still read the flags that input and ray-cast scripts leave in the shared asset, so the comment about script execution order stays with them in `Update`. I add a sentence there about why the jump press is latched. `Crouch` now runs before the physics methods rather than after `Jump`, which does not affect any value they read.

Walking through the physics step at 50 Hz would look stepped on a high refresh display, while the old per-frame transform movement looked smooth. To keep the look, `Start` turns on Rigidbody interpolation, but only when the body's interpolation is `None`. A prefab that already chose interpolate or extrapolate keeps its choice. The Rigidbody is fetched in `Start` just above, so the check sits right after the existing component lookups.

Callers set up the component by adding it and assigning `characterActions`. That field keeps its name and type, and no public member changes. All the new state is private. The setup host keeps working without changes.

A test should pin down four things. First, a held forward flag gives a horizontal velocity equal to `MoveSpeed` along forward and leaves vertical velocity untouched. Second, a body walking into a static box collider ends up touching it, not overlapping it. Third, a jump press on a frame with no physics step still produces exactly one jump on the following step. Fourth, a press with no jumps remaining does not cause a jump after landing. A comparison of peak jump height before and after, for the same `JumpForce`, would confirm the tuning is unchanged.

@@ -14,12 +14,22 @@
         CapsuleCollider capsuleCollider;
         Animator animator;
 
+        // Set in Update when the jump key is pressed and consumed by the next physics step,
+        // so a press is not lost on a frame where FixedUpdate does not run.
+        bool jumpRequested;
+
         // Start is called before the first frame update
         void Start()
         {
             rigidbody = GetComponent<Rigidbody>();
             capsuleCollider = GetComponent<CapsuleCollider>();
             animator = GetComponentInChildren<Animator>();
+            // Movement happens in physics steps; interpolation keeps the rendered position
+            // smooth between them unless the prefab already chose a mode.
+            if (rigidbody.interpolation == RigidbodyInterpolation.None)
+            {
+                rigidbody.interpolation = RigidbodyInterpolation.Interpolate;
+            }
         }
 
         // Update is called once per frame
@@ -28,10 +38,21 @@
             // Reads the flags that KeyboardInput and CharacterRayCast left in the shared asset.
             // Script execution order decides whether these are this frame's values.
             DodgeAnimation();
+            // Jump is true only on the press frame, so the press is latched here for the
+            // next physics step.
+            if (characterActions.Jump)
+            {
+                jumpRequested = true;
+            }
+            Crouch();
+        }
+
+        // FixedUpdate runs once per physics step, where every Rigidbody change belongs.
+        void FixedUpdate()
+        {
             Walk();
             Jump();
             JumpGravity();
-            Crouch();
         }
 
         private void DodgeAnimation()
@@ -53,8 +74,10 @@
             {
                 speed *= characterActions.JumpAirControl;
             }
-            // Moves the transform directly, apart from the Rigidbody's velocity.
-            transform.position += direction * speed * Time.deltaTime;
+            // Drives the horizontal velocity so the physics step resolves collisions; the
+            // vertical part is left to gravity and jumps.
+            Vector3 horizontal = direction * speed;
+            rigidbody.velocity = new Vector3(horizontal.x, rigidbody.velocity.y, horizontal.z);
         }
 
         private static float AxisValue(bool positive, bool negative)
@@ -72,8 +95,12 @@
                 characterActions.CurrentJumps = 0;
             }
 
-            // Jump is true only on the press frame, so each press adds the force once.
-            if (characterActions.Jump && characterActions.CurrentJumps < characterActions.MaxJumps)
+            // The latched press is consumed here whether or not a jump is left, so a press made
+            // with no jumps remaining does not fire later after landing. Each press adds the
+            // force once.
+            bool pressed = jumpRequested;
+            jumpRequested = false;
+            if (pressed && characterActions.CurrentJumps < characterActions.MaxJumps)
             {
                 rigidbody.AddForce(Vector3.up * characterActions.JumpForce);
                 characterActions.CurrentJumps++;
@@ -86,12 +113,12 @@
             {
                 // Adds gravity times (multiplier - 1). With FallMultiplier 2.5 the body falls at
                 // 2.5g in total, and a multiplier of 1 adds nothing.
-                rigidbody.velocity += Vector3.up * Physics.gravity.y * (characterActions.FallMultiplier - 1) * Time.deltaTime;
+                rigidbody.velocity += Vector3.up * Physics.gravity.y * (characterActions.FallMultiplier - 1) * Time.fixedDeltaTime;
             }
             else if (rigidbody.velocity.y > 0)
             {
                 // This applies whenever the body is rising, whether or not the jump key is held.
-                rigidbody.velocity += Vector3.up * Physics.gravity.y * (characterActions.LowJumpMultiplier - 1) * Time.deltaTime;
+                rigidbody.velocity += Vector3.up * Physics.gravity.y * (characterActions.LowJumpMultiplier - 1) * Time.fixedDeltaTime;
             }
         }
 
